On the log collection page the NVRs and the application servers are each picked one item at a time. On a site with many devices, choosing a whole list, or clearing it to keep only one or two entries, takes a click per device. Give the page something to bind a "select all" check box to, one for each list. It should show whether all, none or only some of that list is selected, stay correct as lists are loaded, cleared or changed item by item, and select or deselect only its own list when set.

The view model knows only one thing about selection as a whole. When an item reports a change of IsSelected, ItemVm_PropertyChanged recomputes AnySelected across both lists and calls SetError with its negation. That answers "is there at least one device", which is enough for validation, but it says nothing about a single list and gives no way to act on a list at once.

So a page that wants a "select all" check box has nothing to bind to. It would have to walk NvrsList or ApplicationServersList itself and watch every item to keep the box honest. This class already holds the lists and already listens to the items, so the state belongs here.

I want one nullable bool per list, AllNvrsSelected and AllServersSelected. True means every item is selected, false means none is, and null means a mix, which is the shape a check box with an indeterminate look expects. I keep the two apart because AnySelected already covers the lists together, and a user who wants every server often does not want every NVR.

The setter has two jobs. When the page writes true or false, it has to push that value to the items. When the class works out the state from the items, it has to store that state and notify, without pushing anything back. A private flag, _isUpdatingSelection, separates the cases: while it is set, the setter goes through SetProperty as the neighbouring properties do, and otherwise it passes the value to SelectItems. I prefer this to a pair of select and deselect methods, since those would give the page no state to show and it would still have to compute the mixed case.

A write of null from outside is ignored. There is no sensible "make this list mixed" action, and a three-state check box can send null as it cycles. Ignoring it leaves both the items and the stored state alone.

The same flag quiets the item handler during a bulk change. Without that, selecting fifty NVRs would run the recomputation up to fifty times, and the list state would pass through null on its way to true. With the flag set, the handler skips, and SelectItems calls UpdateSelectionState once after the loop. The flag is cleared in a finally block, so an exception from a listener cannot leave the handler deaf for good.

Take NVRs A (selected) and B (not selected) and one selected server S. Today AnySelected is true and there is no value for the NVR list. With the new properties, AllNvrsSelected is null and AllServersSelected is true. Setting AllNvrsSelected to true leaves A as it is, selects B, and the property then reads true. Setting it to false clears both, while AnySelected stays true because S is still chosen. Setting AllServersSelected to false as well makes AnySelected false and calls SetError(true), exactly what clearing the last item by hand gives today.

The empty list needs a decision. "Every item is selected" holds trivially for zero items, but a ticked box above an empty list misleads. GetSelectAllState therefore checks for a selected count of zero first and returns false. If somebody sets AllNvrsSelected to true with no NVRs present, the loop does nothing and the state is worked out as false again, so the property does not claim a selection that does not exist.

Loading needs its own refresh. The file's opening comment says LoadModel creates the items and subscribes to their changes, but an item's starting selection is probably in place before any handler could react to it, so I do not rely on events to set the initial state. LoadAppServer and LoadNvr each refresh the list states once their items are in. In LoadNvr the call sits after the closing brace of the block that adds the NVRs, so it runs even when that block adds nothing.

Unload has the matching gap. It clears both lists, and a check box that was ticked would stay ticked over nothing. A refresh after ClearServerList brings both states back to false. That refresh touches only the two list states. I leave AnySelected and the error flag alone there and in the two load methods, because changing when those move is not part of this need.

This is why the recomputation is split in two. UpdateSelectAllState handles only the per-list values and is what loading and unloading use. UpdateSelectionState does the existing AnySelected and SetError work first and then calls the other. The handler and SelectItems use the fuller one, so for a single item toggle AnySelected and the error come out by the same expression and in the same order as now.

One point to check is change tracking. Item changes made in bulk go through the ordinary IsSelected setter, so they should count as user changes just as single clicks do. The new properties are not registered with the tracker, because they are derived from the items and would only count the same change twice. SetProperty in the base class may also touch the dirty state, but AnySelected is written through it already, so the new values should behave no differently; that is worth confirming.

The page itself still has to bind a check box above each list to these properties; that markup lives elsewhere. Nothing that exists changes its name or signature. The opening comment of the file describes how selection is kept up to date, so it should mention the list states too.

Tests should pin the three states for each list, including the empty one, right after a load and after Unload. They should set each property to true and false and check that only its own list moves, and that null moves nothing. A useful one counts AnySelected notifications while two selected servers are cleared together with no NVR selected, and expects exactly one, together with the error. Last, toggling one item by hand in a fully selected list of two should turn that list's state from true to null, and toggling it back should restore true.

@@ -3,9 +3,11 @@
  * from for log collection, and reports which ones were chosen. NetworkDevicesVm.LoadModel clears
  * any earlier items, creates one item view model per device, and subscribes to each item's
  * property changes. Whenever an item's selection changes, AnySelected is recomputed and an error
- * is flagged if nothing is selected. GetModel reads the chosen ids back, Reset deselects
- * everything, and Unload detaches handlers and clears both lists. Each item records its starting
- * IsSelected in RegisterProp so the change tracker can tell whether the user altered it.
+ * is flagged if nothing is selected. Each list also has a select-all state that follows its
+ * items, and setting it selects or deselects that whole list in one step. GetModel reads the
+ * chosen ids back, Reset deselects everything, and Unload detaches handlers and clears both
+ * lists. Each item records its starting IsSelected in RegisterProp so the change tracker can
+ * tell whether the user altered it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         private bool _isAllSelectLog;
         private AppServerInfo _appServerInfo;
         private bool _anySelected;
+        private bool? _allNvrsSelected = false;
+        private bool? _allServersSelected = false;
+        /// <summary>
+        /// True while this class itself writes selection values. The item handler then stays quiet,
+        /// and the two select-all properties store what they are given instead of acting on it.
+        /// </summary>
+        private bool _isUpdatingSelection;
 
         public NetworkDevicesVm(IResourceNotificationService resourceNotificationService, IAppVersionHandler appVersionHandler)
         {
@@ -73,6 +82,47 @@
             get { return _anySelected; }
             set { SetProperty(ref _anySelected, value); }
         }
+
+        /// <summary>
+        /// Combined state of the NVR list: true when every NVR is selected, false when none is or
+        /// the list is empty, null for a mix. Setting true or false selects or deselects every
+        /// NVR; setting null changes nothing.
+        /// </summary>
+        public bool? AllNvrsSelected
+        {
+            get { return _allNvrsSelected; }
+            set
+            {
+                if (_isUpdatingSelection)
+                {
+                    SetProperty(ref _allNvrsSelected, value);
+                }
+                else if (value.HasValue)
+                {
+                    SelectItems(NvrsList, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as AllNvrsSelected, for the application servers and remote agents.
+        /// </summary>
+        public bool? AllServersSelected
+        {
+            get { return _allServersSelected; }
+            set
+            {
+                if (_isUpdatingSelection)
+                {
+                    SetProperty(ref _allServersSelected, value);
+                }
+                else if (value.HasValue)
+                {
+                    SelectItems(ApplicationServersList, value.Value);
+                }
+            }
+        }
+
         public override void Dispose()
         {
             _disposable?.Dispose();
@@ -118,6 +168,7 @@
                     return appServerVm;
                 }).ToList();
             ApplicationServersList.AddRange(applicationServers);
+            UpdateSelectAllState();
         }
 
         public void LoadNvr(List<Nvr> nvrs)
@@ -140,6 +191,7 @@
                 // keep their input order.
                 NvrsList.AddRange(nvrItems.OrderBy(v=>v.DisplayName).ToList());
             }
+            UpdateSelectAllState();
             
         }
 
@@ -173,6 +225,7 @@
             ResetChangeStatus();
             ClearNvrList();
             ClearServerList();
+            UpdateSelectAllState();
         }
 
         private void ClearServerList()
@@ -228,11 +281,73 @@
         private void ItemVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // nameof yields "IsSelected", the InfoItemVm property, so this also matches NVR items.
-            if (e.PropertyName == nameof(AppServerInfoVm.IsSelected))
-            {
-                AnySelected = NvrsList.Any(k=>k.IsSelected) || ApplicationServersList.Any(k=>k.IsSelected);
-                SetError(!AnySelected);
-            }
+            if (!_isUpdatingSelection && e.PropertyName == nameof(AppServerInfoVm.IsSelected))
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Gives every passed item the same selection. The item handler is held off during the
+        /// loop, so the combined states are computed once at the end and not once per item.
+        /// </summary>
+        private void SelectItems(IEnumerable<InfoItemVm> items, bool isSelected)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (InfoItemVm item in items)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the items' selection: AnySelected, the error
+        /// state and the select-all state of both lists.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            AnySelected = NvrsList.Any(k=>k.IsSelected) || ApplicationServersList.Any(k=>k.IsSelected);
+            SetError(!AnySelected);
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Recomputes only the select-all states. Loading and unloading call this directly, since
+        /// they raise no selection event and must leave AnySelected and the error state alone.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            // With the flag set, the setters store the value and do not push it to the items.
+            _isUpdatingSelection = true;
+            try
+            {
+                AllNvrsSelected = GetSelectAllState(NvrsList);
+                AllServersSelected = GetSelectAllState(ApplicationServersList);
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+        }
+
+        private static bool? GetSelectAllState(IEnumerable<InfoItemVm> items)
+        {
+            List<InfoItemVm> listedItems = items.ToList();
+            int selectedCount = listedItems.Count(k => k.IsSelected);
+            // Checked first so that an empty list counts as not selected.
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            return selectedCount == listedItems.Count ? true : (bool?)null;
         }
 
         /// <summary>
